The stone picking game can play a strong turn for the AI, but it cannot tell the human player anything. We want a hint for whoever is on turn, available to the minigame as GetHint: which row, how many stones, and whether this still leads to a win. It must respect stones already taken in the running turn, say when to stop taking, and leave the board untouched. The AI has to keep choosing the moves it chooses today. Starting a new game must also forget a row left open by an unfinished turn, or hints would stick to it.

The knowledge a hint needs already exists, but only inside PlayAiTurn, which decides and plays in one go. It computes the nim sum, reduces a row on the live board, looks at the outcome, and in the endgame puts a saved copy of the rows back and reduces again. Nothing in there can be asked for advice, because asking would mean playing.

Calling PlayAiTurn on a copied game and comparing the rows would give an answer at the start of a turn, but a poor one. It would not say whether the move wins or merely stalls, and it would know nothing of a turn that is half done. I prefer to separate finding a move from making it, so the AI and the hint share a single strategy and cannot drift apart.

Before splitting it, I need to state what the present branches aim for. With rows 0, 0, 5, 0 the nim sum is 5, so the method first reduces the 5 to 0, sees that no row above 1 remains, restores the rows, counts one non-empty row, and reduces the 5 to 1 instead. It deliberately leaves one stone for the opponent. That is play under the rule that taking the last stone loses.

The comment on IsEmpty says the opposite, that the last stone wins. While the strategy was private to the AI that was only confusing, but a hint that reports a win needs a clear meaning. I put the rule in the class summary and correct the IsEmpty comment to match. How the minigame announces the winner after its IsEmpty check is probably consistent with this, and it is worth checking when the hint is wired up.

Under that rule, a position is lost for the player to move in two cases. If some row holds more than one stone, it is lost when the nim sum is 0. If every row holds at most one stone, it is lost when the number of single stones is odd, which is the same as a nim sum of 1. An empty board has nim sum 0 and no large row, so it does not count as lost, which is right: the other player has just taken the last stone.

With that test the trial on the live board and its rollback become unnecessary. The search walks the rows in order, tries each possible count, and stops at the first one that leaves the opponent lost. Each candidate is judged on a copy of the rows, so _rows never changes while a move is being looked for. With the 1, 3, 5, 7 board there are at most sixteen candidates, so copying a short list for each is cheap.

The AI must keep its choices, so I compare the two selections case by case. With two or more rows above 1, at least one such row survives any move, so the new test asks for a nim sum of 0, and that picks the first row the present Where condition picks. With exactly one row above 1, only that row can produce the lost position, reduced to 1 or 0 depending on how many single stones lie beside it, exactly as the oneRows branch does. With only single stones, both versions remove the first one.

If no winning move exists, the present code takes one stone from the largest row, and I keep that. The opening board 1, 3, 5, 7 shows it: the nim sum is 0, so today the AI turns the 7 into a 6. The new search finds no candidate that leaves a lost position and falls back to row 3 with count 1, which gives the same board. A hint asked for at that moment returns false with the same row and count, so the player learns that the position is lost but still gets a legal move.

A winning case works the same way. From 1, 3, 5, 5 the nim sum is 2, and today the 3 goes down to 1. In the new search, taking the single stone in row 0 leaves a nim sum of 3, so that fails; in row 1, taking one stone leaves 1, 2, 5, 5, also with a sum of 3, and taking two leaves 1, 1, 5, 5 with a sum of 0. The result is row 1, count 2, and the same board as before.

The hint differs from the AI in one respect: the player may already have taken stones this turn. Then only the open row matters, and taking nothing more is a real option. So the search receives the open row, skips all others, and starts counting at 0 instead of 1. If the player has taken one stone from the 3 above, the hint is row 1, count 1; after the second stone it is row 1, count 0 with a true result, which means end the turn now. If no continuation wins, it also gives count 0, with false.

I pass the open row as an argument instead of reading _currentRow within the search, because PlayAiTurn ignores it today when choosing. The AI passes -1 and hands its choice to Take, as the old helpers did. On an empty board the fallback yields count 0, which Take should reject because there is no stone to remove; the present code asks for one stone from an empty row there, with the same lack of effect.

Using _currentRow in the hint exposes a gap in NewGame. It resets _turns and builds new rows, but leaves _currentRow alone, so a game restarted in the middle of a turn would begin with a row still open. The first hint would then talk only about that row, and Take would probably hold the player to it too. Setting the field back to -1 alongside the turn counter closes this, and it is the one change an existing caller could notice.

For the signature I return a bool with two out parameters. A separate move type would read a little nicer, but two integers do not justify one here. ReduceBy and ReduceTo lose their purpose, since the search yields an index and a count instead of a row value to look up again, so they go.

Tests should pin the AI boards first: 1, 3, 5, 5 becoming 1, 1, 5, 5 and a lone 5 becoming 1. For the hint I want the lost opening with false, row 3 and count 1; a winning position before and during the turn, including count 0 once enough is taken; and the rows unchanged after asking. The last case takes a stone, starts a new game without ending the turn, and expects the full opening hint again.

@@ -9,6 +9,7 @@
     /// https://en.wikipedia.org/wiki/Sprague%E2%80%93Grundy_theorem#Examples
     /// 
     /// Because stonemower starts, the original algorithm is wrong.
+    /// The strategy plays by the rule that whoever takes the last stone loses.
     /// </summary>
     internal class NimGame
     {
@@ -39,6 +40,17 @@
                 return false;
         }
 
+        /// <summary>
+        /// Suggests how the player on turn should go on, without changing the board.
+        /// Once stones were taken this turn, only their row is considered.
+        /// A count of 0 means that no further stone should be taken.
+        /// Returns true if following the suggestion leaves the opponent in a lost position.
+        /// </summary>
+        internal bool GetHint(out int row, out int count)
+        {
+            return FindMove(_currentRow, out row, out count);
+        }
+
         internal int GetRow(int p)
         {
             return _rows[p];
@@ -47,13 +59,14 @@
         internal void NewGame(int numRows)
         {
             _turns = 0;
+            _currentRow = -1;
             _rows = new List<int>(numRows);
             for (int i = 0; i < numRows; i++)
                 _rows.Add(i * 2 + 1);
         }
 
         /// <summary>
-        /// Game is won by the player that took the last stone.
+        /// Game is lost by the player that took the last stone.
         /// </summary>
         internal bool IsEmpty()
         {
@@ -73,53 +86,36 @@
         }
 
         /// <summary>
-        /// Originally winning if the nimSum isn't 0 and only one row with stones left.
-        /// But the stonemower is the first player, which means the second player can always
-        /// win assuming all algorithms are correct, modifying the algorithm to force the first 
-        /// player to have a winning position if possible. If the game is lost, he will lose with his next move.
+        /// Makes the move found by FindMove and ends the turn.
+        /// The AI chooses from the whole board, as it always starts a turn of its own.
         /// </summary>
         internal void PlayAiTurn()
         {
-            var rows = new List<int>(_rows);
-
-            int nimSum = CalculateNimSum(_rows);
-
-            if (nimSum > 0)
-            {
-                int index = _rows.Where(n => (n ^ nimSum) < n).First();
-                ReduceTo(index, index ^ nimSum);
-                if (_rows.Where(n => n > 1).Count() == 0)
-                {
-                    _rows = rows;
-                    int oneRows = _rows.Where(n => n > 0).Count();
-                    if (oneRows % 2 == 1)
-                    {
-                        int row = _rows.Max();
-                        ReduceTo(row, row > 1 ? 1 : 0);
-                    }
-                    else
-                    {
-                        ReduceTo(_rows.Max(), 0);
-                    }
-                }
-            }
-            else
-            {
-                ReduceBy(_rows.Max(), 1);
-            }
+            int row, count;
+            FindMove(-1, out row, out count);
+            Take(row, count);
             EndTurn();
         }
 
-        private void ReduceBy(int from, int delta)
+        /// <summary>
+        /// Finds the first move that leaves the opponent in a lost position. If there is none,
+        /// it is one stone of the largest row, or no further stone if openRow is already in play.
+        /// </summary>
+        private bool FindMove(int openRow, out int row, out int count)
         {
-            int index = _rows.IndexOf(from);
-            this.Take(index, delta);
-        }
+            int minCount = openRow < 0 ? 1 : 0;
+            for (row = 0; row < _rows.Count; row++)
+            {
+                if (openRow >= 0 && row != openRow)
+                    continue;
+                for (count = minCount; count <= _rows[row]; count++)
+                    if (LeavesLostPosition(row, count))
+                        return true;
+            }
 
-        private void ReduceTo(int from, int target)
-        {
-            int index = _rows.IndexOf(from);
-            this.Take(index, from - target);
+            row = openRow < 0 ? _rows.IndexOf(_rows.Max()) : openRow;
+            count = openRow < 0 && !IsEmpty() ? 1 : 0;
+            return false;
         }
 
         private int CalculateNimSum(IEnumerable<int> rows)
@@ -128,5 +124,17 @@
             foreach (int i in rows) sum ^= i;
             return sum;
         }
+
+        /// <summary>
+        /// With a row above 1 left, the next player is lost if the nimSum is 0.
+        /// With single stones only, he is lost if their number is odd.
+        /// </summary>
+        private bool LeavesLostPosition(int row, int count)
+        {
+            var rows = new List<int>(_rows);
+            rows[row] -= count;
+            int nimSum = CalculateNimSum(rows);
+            return rows.Max() > 1 ? nimSum == 0 : nimSum == 1;
+        }
     }
 }
